ExpanderControl does not keep its button image in step with the bitmaps it builds. After a system color change, including a switch into or out of high contrast, it goes on showing the old button until something else makes it choose an image again. A newly created control can also paint nothing at all, neither button nor caption, for the same reason. Each rebuild also abandons the previous bitmaps without releasing them. The control should show the right button from its first paint and straight after a color change, and should release bitmaps it no longer uses.

The control keeps six bitmaps in fields and a seventh reference, mCurrentImage, that points at whichever of the six is on show. recreateImages overwrites the six fields through out parameters and does nothing else. The reference on show is left alone, so after any rebuild it still points into the previous set until updateImage runs. That gap between rebuilding and choosing is the root of what I want to fix.

There are three callers, and only one of them closes the gap. ScaleControl calls updateImage right after recreateImages, and its comment says why this is needed. OnSystemColorsChanged rebuilds because the bitmaps bake in SystemColors and the high contrast choice, but then stops. The constructor also stops, and its comment admits that mCurrentImage stays null and that OnPaint draws nothing until updateImage first runs.

Take a collapsed control at rest whose mCurrentImage is the first mMoreNormal, and let the user change the theme. Under the present lines mMoreNormal becomes a new bitmap in the new colors, while mCurrentImage still refers to the first one, so a repaint shows the old button beside a caption that may already use the new colors. It probably corrects itself once the mouse passes over. Under the new lines mCurrentImage is the new mMoreNormal by the time the handler returns.

The constructor case is quieter. The existing forms set Reverse to true on their expanders, and that setter probably chooses an image as a side effect, which would hide the problem there. A control that keeps its defaults and is never scaled has no such luck: mCurrentImage is null and its first paint is blank. With the choice made during construction, the first paint has a bitmap to work with. Setting Reverse afterwards should simply move the choice to the other arrow.

The second half of the problem is ownership. Dispose releases only what the six fields hold at that moment, and recreateImages drops the earlier set without a word. Suppose a control is scaled twice by 1.5, so that mScaledBounds goes from 1 to 1.5 to 2.25. Three sets have then been built, and Dispose reaches only the third. The first two wait for the finalizer, holding GDI+ memory for no purpose. Under the new lines each set is released as soon as its successor is in place, so only the latest set remains for Dispose.

The smallest repair would be to add an updateImage call to the constructor and to OnSystemColorsChanged. I prefer to put the call inside recreateImages, because every caller needs it and two out of three have already missed it. ScaleControl then loses its own call, and its comment has to change, since choosing the new bitmap is no longer its duty. It also means that the release of the old set can sit in the same method, where the order of the steps can be guaranteed.

That order matters more than anything else here. Releasing the old bitmaps first would leave mCurrentImage pointing at a disposed Bitmap, and if building the new set then threw, a later paint would try to draw it and fail with an exception. So I take the old references into an array first, build the new set, run updateImage, and only then dispose of the old ones. If the build throws, nothing from the old set has been disposed and the image on show is still usable, with the finalizer as a fallback just as it is today.

Two details of the release need care. On the first call, from the constructor, all six fields are null, so the helper has to skip empty entries, as the present Dispose does with its six separate checks. In high contrast mode the three states of a direction share one bitmap, so the same object can appear three times in the array. Calling Dispose repeatedly on a Bitmap is harmless, so I leave a comment there and do not filter duplicates.

Dispose can use the same two helpers, which replaces its six checks with one call and keeps the list of owned bitmaps in a single place. mCurrentImage stays out of that list because it is only an alias. No public member changes its name or signature, so code that sets CollapsedText, ExpandedText, Reverse or Expanded, or subscribes to ExpandedChanged, compiles as before. What a caller can notice is a button that appears sooner and follows the theme.

A test should construct the control, leave its properties alone, and check that mCurrentImage is the same object as mMoreNormal. A small subclass can call OnSystemColorsChanged directly and check that the reference has moved to the new mMoreNormal and that using the earlier bitmap now throws. The same check after two ScaleControl calls covers the release on scaling. I would also run the color case with high contrast turned on, since that is where the repeated disposal of a shared bitmap happens.

@@ -6,7 +6,8 @@
  * pressed-key state, and OnPaint draws it beside the caption. Setting Expanded swaps the caption
  * between ExpandedText and CollapsedText, picks a new image and raises ExpandedChanged.
  * ScaleControl compounds the scale factor and rebuilds the bitmaps, and a system color change
- * rebuilds them as well.
+ * rebuilds them as well. Every rebuild picks the matching image from the new set and then
+ * releases the old set.
  */
 using System;
 using System.ComponentModel;
@@ -102,8 +103,8 @@
             mExpandedText = Resources.ExpanderControl_HideDetails;
             // base.Text is written directly because the overridden Text setter discards its value.
             base.Text = CollapsedText;
-            // mCurrentImage is not chosen here; it stays null, and OnPaint draws nothing, until
-            // updateImage first runs.
+            // This also chooses the first mCurrentImage, so the button and caption are drawn from
+            // the first paint on, without waiting for a scale, mouse or property change.
             recreateImages();
         }
 
@@ -116,18 +117,7 @@
         {
             if (disposing)
             {
-                if (mMoreNormal != null)
-                    mMoreNormal.Dispose();
-                if (mMoreHover != null)
-                    mMoreHover.Dispose();
-                if (mMorePressed != null)
-                    mMorePressed.Dispose();
-                if (mLessNormal != null)
-                    mLessNormal.Dispose();
-                if (mLessHover != null)
-                    mLessHover.Dispose();
-                if (mLessPressed != null)
-                    mLessPressed.Dispose();
+                disposeImages(getImages());
             }
             base.Dispose(disposing);
         }
@@ -139,22 +129,48 @@
             // replacing the earlier value.
             mScaledBounds.Width *= factor.Width;
             mScaledBounds.Height *= factor.Height;
-            // The old mCurrentImage refers to the previous set, so updateImage must follow the
-            // rebuild to select one of the new bitmaps.
+            // The bitmaps are drawn at the running scale, so a new scale needs a new set.
             recreateImages();
-            updateImage();
-        }
-
-        /// <summary>
-        /// Overwrites all six bitmap fields with a fresh set drawn at mScaledBounds using the
-        /// current system colors.
+        }
+
+        /// <summary>
+        /// Replaces all six bitmaps with a fresh set drawn at mScaledBounds using the current
+        /// system colors, points mCurrentImage at the new set and releases the old one.
         /// </summary>
         private void recreateImages()
         {
+            Bitmap[] oldImages = getImages();
             ImageUtility.CreateMoreLessBitmaps(
                 out mMoreNormal, out mLessNormal,
                 out mMoreHover, out mLessHover,
                 out mMorePressed, out mLessPressed, mScaledBounds);
+            // mCurrentImage still refers to the old set here, so it has to move to a new bitmap
+            // before the old ones are released.
+            updateImage();
+            disposeImages(oldImages);
+        }
+
+        /// <summary>
+        /// Lists the bitmaps the control owns. The entries are null before the first rebuild.
+        /// </summary>
+        private Bitmap[] getImages()
+        {
+            return new Bitmap[]
+            {
+                mMoreNormal, mMoreHover, mMorePressed,
+                mLessNormal, mLessHover, mLessPressed
+            };
+        }
+
+        private static void disposeImages(Bitmap[] images)
+        {
+            // In high contrast mode one bitmap appears several times; disposing it again is
+            // harmless.
+            foreach (Bitmap image in images)
+            {
+                if (image != null)
+                    image.Dispose();
+            }
         }
 
         #endregion
@@ -291,7 +307,8 @@
         {
             base.OnSystemColorsChanged(e);
             // The bitmaps bake in SystemColors and the high contrast choice, so they are rebuilt
-            // whenever those might have changed.
+            // whenever those might have changed. The rebuild also moves mCurrentImage to the new
+            // set, so the next paint shows the new colors.
             recreateImages();
         }
 
